When an address that is not absolute is handed to SerializableAbsoluteAddressInfo, the error only says "IAbsoluteAddressInfo required!". It names neither the offending argument nor the kind of address that arrived, so whoever reads it has little to go on. The written documentation has gaps too: the overview says either constructor copies the values, although a parameterless one copies nothing, and the class, most constructors and the three properties have no description. Please make the error text informative, have it identify the argument, and make the documentation complete and correct. Exception types and accepted inputs must stay as they are.

The constructor that takes the general IAddressInfo has one rejection of its own beyond null: if the object does not implement IAbsoluteAddressInfo, it throws an ArgumentException whose whole text is "IAbsoluteAddressInfo required!". That says what was wanted and nothing about what was received. ParamName is left null as well, although the null check just above passes "addrInfo" to its exception. The two failures of one argument are therefore described with very different care.

This matters because the parameter type is deliberately broad. The program constructs the object from a general address info, and also from the Base of a bit address info. In the second case the person reading the error is thinking about the bit address, while the object that failed is the one underneath it. The runtime type is the fact that separates those situations, and it is at hand when the exception is thrown.

Take an object of a type Demo.SymbolicAddress that implements IAddressInfo only. Assuming the base constructor accepts it, today the message is "IAbsoluteAddressInfo required!" and ParamName is null. With the new text the message begins "An absolute address is required, but an address of type 'Demo.SymbolicAddress' was passed, which does not implement IAbsoluteAddressInfo.", and ParamName is "addrInfo". The runtime appends its own parameter suffix to Message, whose form depends on the framework version.

An object that does implement IAbsoluteAddressInfo sees no difference. With Area 3, Offset 20 and BitOffset 5, the type check passes and Initialize receives the object, as it does now. The condition itself stays untouched, and so does the exception type, so a handler that catches ArgumentException keeps working. Only code comparing the exact message text or reading ParamName would notice; that is unlikely, but a search for the old string is worth doing.

Building the message is safe at that point. The null check comes first, so addrInfo.GetType() always has an object to work on, and FullName of a live object's type is a usable name. I prefer FullName to the short name, because address classes in different namespaces could easily share a short one. I leave out the address's own text form: I know nothing about how other implementations render themselves, and an error path should not depend on it.

I considered narrowing the parameter to IAbsoluteAddressInfo so that the compiler would catch the mistake. An overload with exactly that parameter already exists, and the comment on the general one explains that it is there for callers holding any address info. Removing it would break them. A more specific exception class would also be out of proportion, since the type is right and only the wording is poor.

The argument order needs a little care. ArgumentNullException takes the parameter name as its single string, whereas ArgumentException takes the message first and the parameter name second. Swapping them would still compile and give a confusing result. I keep "addrInfo" as a plain literal, because that is how the neighbouring check spells it and it asks nothing new of the language version.

The documentation has an actual mistake as well as gaps. The overview comment says "Either constructor copies the values once", which reads as if there were two constructors. There is also a parameterless one with an empty body, and an object made that way has area, offset and bit offset at zero. Someone trusting the overview could take those zeros for a real address, so the text has to distinguish the two situations.

The parameterless constructor is probably there so that storage can create the object and then fill the fields, judging by the DefaultSerialization attribute on the field right above it. I describe only what follows from the code: the three values start at zero, and the class offers no setter to change them. That steers ordinary callers to the other constructors without promising anything about how loading works. The attributes, names and version strings stay exactly as they are, because saved data may rest on them.

The remaining text describes the class, the parameters and the properties. For the constructor taking IAbsoluteAddressInfo I note that no type check is needed, and that base(addrInfo) runs before the body, which repeats what the general overload's comment says about null. For Area, Offset and BitOffset I say that each is copied from the source and begins at zero otherwise. I avoid stating units or valid ranges, since nothing in these lines checks any, and an invented range would be worse than silence.

A test should pass a small stub that implements IAddressInfo but not IAbsoluteAddressInfo, and check that the exception is an ArgumentException, that ParamName is "addrInfo" and that Message contains the stub's full type name. I would not pin the whole sentence, because the runtime's suffix varies. A second test can pass an absolute stub through a variable typed as IAddressInfo and read back the three values, and a third can confirm that the parameterless constructor gives zeros. Together they tie the new descriptions to real behaviour.

@@ -1,8 +1,9 @@
 /*
  * Persistable snapshot of an absolute address: the size from the base class plus area, offset and
- * bit offset copied from an IAbsoluteAddressInfo. Either constructor copies the values once, and
- * afterwards they can only be read through the interface properties. Equality and hashing cover
- * the size and all three location fields.
+ * bit offset copied from an IAbsoluteAddressInfo. The two constructors that take an address copy
+ * the values once; the parameterless one copies nothing and leaves area, offset and bit offset at
+ * zero. Either way, callers can only read the values, through the interface properties. Equality
+ * and hashing cover the size and all three location fields.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -12,6 +13,14 @@
 
 namespace PELTELOR.ElreVia.DataSourceObject
 {
+	/// <summary>
+	/// Absolute address that can be stored: the area, offset and bit offset of an
+	/// <see cref="IAbsoluteAddressInfo"/>, in addition to the size kept by the base class.
+	/// </summary>
+	/// <remarks>
+	/// The three location values are copied, not looked up again, so later changes to the source
+	/// address do not show up in them.
+	/// </remarks>
 	[TypeGuid("{59BD1640-555A-47DC-A57C-7F4B18BF0594}")]
 	[StorageVersion("3.3.0.0")]
 	public class SerializableAbsoluteAddressInfo : SerializableAddressInfo, IAbsoluteAddressInfo
@@ -23,6 +32,13 @@
 		[DefaultSerialization("BitOffset"), StorageVersion("3.3.0.0"), DefaultDuplication]
 		private byte _btBitOffset;
 
+		/// <summary>
+		/// Creates an object whose area, offset and bit offset are all zero.
+		/// </summary>
+		/// <remarks>
+		/// The class has no setters for these values. To describe an existing address, use one of
+		/// the constructors that take it as an argument.
+		/// </remarks>
 		public SerializableAbsoluteAddressInfo()
 			: base()
 		{ }
@@ -32,6 +48,12 @@
 		/// anything not absolute is rejected with ArgumentException. base(addrInfo) runs before
 		/// these checks, so a null argument is reported by the base constructor.
 		/// </summary>
+		/// <param name="addrInfo">
+		/// Address to copy. The object must implement <see cref="IAbsoluteAddressInfo"/>.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The address is not absolute. The message names the type of the object that was passed.
+		/// </exception>
 		public SerializableAbsoluteAddressInfo(IAddressInfo addrInfo)
 			: base(addrInfo)
 		{
@@ -40,11 +62,22 @@
 				throw new ArgumentNullException("addrInfo");
 
 			if (!(addrInfo is IAbsoluteAddressInfo))
-				throw new ArgumentException("IAbsoluteAddressInfo required!");
+				throw new ArgumentException(
+					string.Format(
+						"An absolute address is required, but an address of type '{0}' was passed, which does not implement IAbsoluteAddressInfo.",
+						addrInfo.GetType().FullName),
+					"addrInfo");
 
 			Initialize((IAbsoluteAddressInfo)addrInfo);
 		}
 
+		/// <summary>
+		/// Copies an address that is already known to be absolute, so no type check is needed.
+		/// As in the general overload, base(addrInfo) runs before the null check in the body.
+		/// </summary>
+		/// <param name="addrInfo">
+		/// Address whose area, offset and bit offset are copied. Must not be null.
+		/// </param>
 		public SerializableAbsoluteAddressInfo(IAbsoluteAddressInfo addrInfo)
 			: base(addrInfo)
 		{
@@ -63,16 +96,28 @@
 
 		#region IAbsoluteAddressInfo Members
 
+		/// <summary>
+		/// Bit offset copied from the source address. Starts at zero if the object was created
+		/// without one.
+		/// </summary>
 		public byte BitOffset
 		{
 			get { return _btBitOffset; }
 		}
 
+		/// <summary>
+		/// Area copied from the source address. Starts at zero if the object was created
+		/// without one.
+		/// </summary>
 		public int Area
 		{
 			get { return _iArea; }
 		}
 
+		/// <summary>
+		/// Offset copied from the source address. Starts at zero if the object was created
+		/// without one. The bit part is kept separately in <see cref="BitOffset"/>.
+		/// </summary>
 		public int Offset
 		{
 			get { return _iOffset; }
